When a status variable is read repeatedly from a device, each reading replaces the last, so a polling caller cannot tell whether the status moved or what it was before. The variable should report whether its latest reading differs from the one before, give that earlier reading, and say whether there was one. Callers must be able to start the comparison afresh.

A first reading is no change, and neither is a status assigned by the caller. A failed read reports no change and leaves the held status alone. Equality and the stream format stay as they are.

ParseBinaryStream unpacks straight into the _Status field and then marks Parsed as PARSED. Once that has happened, the value held a moment earlier is gone, because _Status is the only place a status lives. Anyone who polls the device and wants to act on a transition has to copy Status before each parse and compare afterwards, and every such caller has to work out separately what the first read and a failed read mean.

The variable is the right home for this, since it is the one object that sees every reading arrive. I want it to answer three plain questions: did the latest reading differ from the one before, what was the one before, and was there one at all. StatusChanged, PreviousStatus and HasPreviousStatus cover these. All three are read-only, because only a parse or a reset should be able to move them.

The tempting small version is to compare the incoming value with _Status just before overwriting it. That goes wrong because Status has a public setter. If the device last reported A, a caller assigns B and the next parse brings B, comparing with _Status says nothing changed, although the device did go from A to B. So I keep the last reading in its own field, _LastReading, and compare readings only with readings. The setter stays as it is and does not touch the history.

The first reading needs care too. _LastReading starts as an empty ShortQuad, which the device never sent. Without a marker, a first reading of any other value would look like a transition. _HasLastReading records whether a real reading has come in, and the comparison counts only when it is set. On the first success _PreviousReading simply receives the empty placeholder while HasPreviousStatus remains false, so a caller can tell the placeholder from a genuine reading that happens to be empty.

Failure is the other case. Today the field itself is passed as the out argument, so if UnPack assigns it and then throws, the held status could already be overwritten while Parsed says NOT_PARSED. Whether UnPack ever does that I would have to check, but the history cannot rest on it. Reading into a local and storing it only after UnPack returns means a failed parse leaves Status and both readings alone. The exception still goes to the caller and Parsed still becomes NOT_PARSED.

After a failure StatusChanged has to be false. If it kept its old value, a poller that looks at the flag after every attempt would handle the same transition twice. Nothing is lost by clearing it, because _LastReading survives: if A is read, then a read fails, then B arrives, the last parse compares B with A and reports the change.

Take three successful reads on a new instance: A, A, then B. Under the present lines Status is A, A and B in turn, Parsed is PARSED each time, and after the third read nothing in the object remembers A. With the new lines StatusChanged is false, false and true; HasPreviousStatus is false, true and true; and after the third read PreviousStatus is A while Status is B. If a fourth read then throws, Status remains B, PreviousStatus remains A, StatusChanged drops to false and Parsed is NOT_PARSED.

A caller also needs a way to begin again, for instance after reconnecting to a different unit, where comparing against the old unit's last status would be meaningless. ResetStatusHistory puts the two readings and their flags back to the starting state. It leaves Status and Parsed alone, since the held value and the outcome of the latest parse are still true. Creating a new variable would also clear the history, but it would drop the held status and break any reference a caller keeps.

For the comparison I use the static Object.Equals, which copes with a null on either side, so the added step does not throw if UnPack ever yields null. It relies on ShortQuad comparing by value, which is probably so but worth confirming. If ShortQuad is a mutable reference type, changing the object returned by Status in place would also alter the stored reading, because they would share one instance; assigning a new value through the setter is safe. Equality between variables goes on comparing only the stored value, so two variables with the same status and different histories remain equal, and the header comment says so. No new state goes into the stream.

Tests should pin down the A, A, B sequence with all three properties at each step, and an assignment of B between a reading of A and a reading of B, which must still report a change. A truncated stream after a good read should rethrow, keep Status and PreviousStatus, and clear StatusChanged, with the next good read compared against the last good one. A final case should reset and check that the following read counts as a first reading.

@@ -2,7 +2,9 @@
  * Holds one ShortQuad status value as device variable StatusId, category 1 on interface 27, and
  * writes and reads it on a binary stream. Serialization is delegated to ShortQuad's writer and to
  * Globals.UnPack for reading. Parsed tracks the outcome of the latest parse, and equality compares
- * the stored value.
+ * the stored value. Successive readings are compared too, so that a polling caller can tell whether
+ * the latest one differs from the one before it; that history takes no part in equality or in the
+ * stream.
  */
 using System;
 using Brimeto.Types;
@@ -14,6 +16,13 @@
 	class StatusVariable : VariableType
 	{
 		private ShortQuad _Status;
+		// The latest reading is kept apart from _Status, so that a value assigned through Status is
+		// never taken for a reading.
+		private ShortQuad _LastReading = new ShortQuad();
+		private ShortQuad _PreviousReading = new ShortQuad();
+		private bool _HasLastReading;
+		private bool _HasPreviousReading;
+		private bool _StatusChanged;
 		public const ushort StatusId = 6970; // 0x1B3A
 		
 		public StatusVariable()//constructor
@@ -31,6 +40,32 @@
 		{
 		    get { return _Status; }
 		    set { _Status = value; }
+		}
+		// True when the latest parse succeeded and its reading differs from the reading before it. A
+		// first reading has nothing to differ from and a failed parse brings no reading, so both give
+		// false.
+		public bool StatusChanged
+		{
+		    get { return _StatusChanged; }
+		}
+		// The reading before the latest one, or an empty ShortQuad while HasPreviousStatus is false.
+		public ShortQuad PreviousStatus
+		{
+		    get { return _PreviousReading; }
+		}
+		public bool HasPreviousStatus
+		{
+		    get { return _HasPreviousReading; }
+		}
+		// Forgets the readings so far, so that the next one counts as the first. Status and Parsed
+		// are left alone.
+		public void ResetStatusHistory()
+		{
+			_LastReading = new ShortQuad();
+			_PreviousReading = new ShortQuad();
+			_HasLastReading = false;
+			_HasPreviousReading = false;
+			_StatusChanged = false;
 		}
 		
 		
@@ -100,7 +135,16 @@
 		{
 			try
 			{
-				Globals.UnPack<ShortQuad>(reader, out _Status);
+				ShortQuad latest;
+				Globals.UnPack<ShortQuad>(reader, out latest);
+				// Nothing is stored until the whole reading is in, so a failed parse leaves Status
+				// and the earlier readings as they were.
+				_StatusChanged = _HasLastReading && !Object.Equals(latest, _LastReading);
+				_PreviousReading = _LastReading;
+				_HasPreviousReading = _HasLastReading;
+				_LastReading = latest;
+				_HasLastReading = true;
+				_Status = latest;
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
@@ -108,6 +152,8 @@
 				// The status is set to NOT_PARSED before the rethrow, so a failed read is visible
 				// through Parsed.
 				Parsed = ParsedStatus.NOT_PARSED;
+				// A change found by an earlier parse must not be reported a second time.
+				_StatusChanged = false;
 				throw;
 			}
 		}
